The prompt only takes typed text. To nudge a count from 2 to 3, the user has to retype it, because the form itself answers only Enter and Escape. Up and Down should change the number by one unit of its last written digit, and PageUp and PageDown by ten, keeping decoration such as "×" or "%" and never leaving the range the prompt accepts. Text that holds no plain number should keep its present key behaviour. A red complaint should also give way to the original hint once the text is acceptable again; today it stays until the prompt closes.

HandleKeyDown knows two keys. Escape closes the form, Enter validates and submits, and everything else falls through to the text box. Most callers open this prompt to change one number, so the common small adjustment costs a full retype followed by Enter. Since the form already previews keys, stepping fits in there without a new control.

The second gap is in how a failure is displayed. On a failed Enter the handler writes the validator's message into hintLabel and paints it red, and nothing ever writes the caller's hint back. If a user enters 60 where 50 is the maximum, then types 40, the label still complains in red about text that is now fine. Stepping makes this worse, because running into a limit and going back is an ordinary thing to do with arrow keys. I therefore treat the label's state as part of the same feature.

The obvious alternative is to swap the TextBox for a NumericUpDown. That does not suit the prompt. It accepts decorated input, and some callers' checks also let an "auto" word through, which a numeric control cannot hold. It would also need minimum and maximum values, while Show receives only a validator delegate. Adding range parameters to Show would push the work onto every caller and duplicate bounds that the validator already carries.

So the validator itself decides whether a step is allowed. StepInput works out the candidate text, passes it to Validate, and writes it into the box only when the answer is null. Otherwise the text stays and the validator's own message appears in red. With CreateIntValidator(1, 50) and "50" in the box, Up yields the candidate "51", which fails value <= maxValue, so "50" stays and the range message shows. At present the same key never reaches the validator and leaves the number as it is.

The size of a step has to come from the text too, as the form does not know whether it holds a count or a ratio. One unit of the last written digit is a rule a user can predict: "2" moves by 1, "1.5" by 0.1 and "1.50" by 0.01. I parse into decimal rather than double, because decimal keeps the written scale and adds exactly. "1.50" plus one step prints as "1.51", and ten steps down from "1.50" prints as "1.40" with its trailing zero intact. A double would need a separate digit count and rounding to do the same.

Decoration should survive. StepNumber takes the bare number from NormalizeInput, finds it in the original text and replaces just that stretch. For "×2" the normalised number is "2", found at index 1, so Up gives "×3"; for "≥10%" it gives "≥11%". NormalizeInput also has a Replace step, so the bare number may not occur in the text exactly as typed. In that case IndexOf returns a negative value and the result is the stepped number alone, which the range validators read in the same way.

Some text has nothing to step: an empty box, a word, or exponent notation such as "1e5", which the double validator accepts but my number styles leave out. StepNumber returns null there, StepInput returns false, and the key event is not marked handled, so the text box treats the key as before. A value so close to the limit of decimal that the addition overflows also counts as not steppable, because an exception escaping from a key handler would be a poor outcome. I act only when no modifier is held, which leaves Shift with an arrow to its usual selection work.

There are limits I accept. PageUp from "45" under a maximum of 50 is refused, not moved to 50, since the form cannot read the bound out of a delegate. Likewise, text already far outside the range cannot be walked back in, because each intermediate candidate still fails; the red message gives the range, and typing solves it. Guessing at bounds by probing the validator would be more code for little gain.

For the label, I keep the caller's hint in a field and put both states behind ShowHint and ShowError. HandleTextChanged does nothing unless an error is on display; when one is, it validates the new text and either restores the hint or shows the current message. This way no complaint appears while someone is still typing a first attempt, and the range stays readable until the text satisfies it. Clearing on the first keystroke would be simpler, but it would take the range away just when the user needs it.

A consequence is that validators run more often than once per Enter: on each step, and on each change while an error is shown. The range factories only parse and compare, so that is harmless for them. Validators that callers build elsewhere are probably just as pure, but that should be checked. Exceptions are handled alike everywhere, because Validate turns one into its message exactly as the Enter branch does now.

Submission keeps its contract. Stepping never calls onSubmit; the user still confirms with Enter, and the callback receives the text in the box, decoration included. Callbacks already have to cope with typed decoration, so "×3" brings nothing new to them. The box is fully selected after a step, so typing straight afterwards replaces the value, as it does after a failed Enter.

Tests should pin StepNumber first: "×2" with 1 gives "×3", "1.50" with -10 gives "1.40", "0" with -1 gives "-1", and "1e5", a word and the empty string give null. On the form, Up at the maximum should leave the text alone and show the error, and a following Down should bring back the original hint in its grey colour. A failed Enter followed by valid typing should restore the hint too, while continued invalid typing should keep it red.

@@ -3,8 +3,9 @@
  * text through a callback. Show closes any earlier prompt, then builds the form on its own
  * background STA thread with its own message loop, so the caller never blocks. On Enter the form
  * runs the validator: a null result passes the text to onSubmit and closes the form, while any
- * other string is shown in red as the hint. The validator factories and NormalizeInput provide
- * range checks that accept decorated input such as "×2" or "10%".
+ * other string is shown in red as the hint until the text is valid again. Up, Down, PageUp and
+ * PageDown step the number in the text as far as the validator allows. The validator factories
+ * and NormalizeInput provide range checks that accept decorated input such as "×2" or "10%".
  */
 using System;
 using System.Drawing;
@@ -25,17 +26,23 @@
             readonly TextBox inputBox = new TextBox();
             readonly Label hintLabel = new Label();
             readonly Func<string, string> validator; readonly Action<string> onSubmit;
+            /// <summary>
+            /// Hint given by the caller, put back once a shown error no longer applies.
+            /// </summary>
+            readonly string callerHint;
+            bool errorShown;
             internal PromptForm(string title, string initialText, string hint, Func<string, string> validator, Action<string> onSubmit) {
-                this.validator = validator; this.onSubmit = onSubmit;
-                // KeyPreview lets the form see Enter and Escape before the TextBox handles them.
+                this.validator = validator; this.onSubmit = onSubmit; callerHint = hint;
+                // KeyPreview lets the form see Enter, Escape and the stepping keys before the
+                // TextBox handles them.
                 FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; TopMost = true; KeyPreview = true;
                 BackColor = Color.FromArgb(22, 28, 36); Size = new Size(280, 86); Padding = new Padding(1);
                 var lbl = new Label { Text = title, ForeColor = Color.FromArgb(232, 238, 242), Font = new Font(Resources.TextResources.aD(), 9f, FontStyle.Bold), Location = new Point(10, 8), AutoSize = true };
                 inputBox.Text = initialText; inputBox.Location = new Point(10, 30); inputBox.Width = 258; inputBox.Font = new Font(Resources.TextResources.bR(), 11f);
                 inputBox.BackColor = Color.FromArgb(10, 14, 19); inputBox.ForeColor = Color.FromArgb(240, 244, 248); inputBox.BorderStyle = BorderStyle.FixedSingle;
-                hintLabel.Text = hint; hintLabel.ForeColor = Color.FromArgb(150, 160, 172); hintLabel.Font = new Font(Resources.TextResources.aD(), 8f); hintLabel.Location = new Point(10, 60); hintLabel.AutoSize = true;
+                ShowHint(); hintLabel.Font = new Font(Resources.TextResources.aD(), 8f); hintLabel.Location = new Point(10, 60); hintLabel.AutoSize = true;
                 Controls.Add(lbl); Controls.Add(inputBox); Controls.Add(hintLabel);
-                Paint += HandlePaint; Shown += HandleShown; Deactivate += HandleDeactivate; KeyDown += HandleKeyDown;
+                Paint += HandlePaint; Shown += HandleShown; Deactivate += HandleDeactivate; KeyDown += HandleKeyDown; inputBox.TextChanged += HandleTextChanged;
             }
             /// <summary>
             /// The form has no border style, so a 1-pixel frame is drawn here. The size is reduced
@@ -49,19 +56,57 @@
             void HandleDeactivate(object sender, EventArgs e) { try { Close(); } catch { } }
             void HandleKeyDown(object sender, KeyEventArgs e) {
                 if (e.KeyCode == Keys.Escape) { e.Handled = true; Close(); return; }
+                // Without a number to step, the key goes on to the TextBox as usual.
+                int steps = e.Modifiers == Keys.None ? StepsFor(e.KeyCode) : 0;
+                if (steps != 0 && StepInput(steps)) { e.Handled = true; e.SuppressKeyPress = true; return; }
                 // SuppressKeyPress stops the TextBox from also acting on Enter.
                 if (e.KeyCode == Keys.Enter) { e.Handled = true; e.SuppressKeyPress = true;
-                    // A validator that throws counts as a failure, and its exception message
-                    // becomes the hint.
-                    string val = inputBox.Text; string err = null; try { err = validator?.Invoke(val); } catch (Exception ex) { err = ex.Message; }
+                    string val = inputBox.Text; string err = Validate(val);
                     // The form stays open after an error and selects the text so the next typing
                     // replaces it.
-                    if (err != null) { hintLabel.Text = err; hintLabel.ForeColor = Color.FromArgb(254, 102, 82); inputBox.SelectAll(); return; }
+                    if (err != null) { ShowError(err); inputBox.SelectAll(); return; }
                     // onSubmit runs on the prompt's own thread, and any exception it throws is
                     // swallowed so the form still closes.
                     try { onSubmit?.Invoke(val); } catch { }
                     Close(); }
             }
+            /// <summary>
+            /// Rechecks the text only while an error is shown, so a first attempt is not
+            /// criticised before Enter.
+            /// </summary>
+            void HandleTextChanged(object sender, EventArgs e) {
+                if (!errorShown) return;
+                string err = Validate(inputBox.Text);
+                if (err != null) ShowError(err); else ShowHint();
+            }
+            static int StepsFor(Keys key) {
+                switch (key) {
+                    case Keys.Up: return 1;
+                    case Keys.Down: return -1;
+                    case Keys.PageUp: return 10;
+                    case Keys.PageDown: return -10;
+                    default: return 0;
+                }
+            }
+            /// <summary>
+            /// Steps the number in the box. A result the validator rejects leaves the text alone
+            /// and shows the error. Returns false when the text holds no number to step.
+            /// </summary>
+            bool StepInput(int steps) {
+                string next = StepNumber(inputBox.Text, steps);
+                if (next == null) return false;
+                string err = Validate(next);
+                if (err != null) { ShowError(err); return true; }
+                inputBox.Text = next; inputBox.SelectAll();
+                return true;
+            }
+            /// <summary>
+            /// A validator that throws counts as a failure, and its exception message becomes the
+            /// hint.
+            /// </summary>
+            string Validate(string text) { try { return validator?.Invoke(text); } catch (Exception ex) { return ex.Message; } }
+            void ShowHint() { errorShown = false; hintLabel.Text = callerHint; hintLabel.ForeColor = Color.FromArgb(150, 160, 172); }
+            void ShowError(string message) { errorShown = true; hintLabel.Text = message; hintLabel.ForeColor = Color.FromArgb(254, 102, 82); }
         }
 
         internal static void Show(string title, string initialText, string hint, Func<string, string> validator, Action<string> onSubmit) {
@@ -97,6 +142,22 @@
             return (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= minValue - 1e-9 && value <= maxValue + 1e-9) ? null : Resources.TextResources.awN() + minValue.ToString(Resources.TextResources.Ul(), CultureInfo.InvariantCulture) + Resources.TextResources.awm() + maxValue.ToString(Resources.TextResources.Ul(), CultureInfo.InvariantCulture);
         };
         /// <summary>
+        /// Moves the number in a text by units of its last written digit and keeps the markers
+        /// around it. For example, one step turns "×2" into "×3" and "1.50" into "1.51". Returns
+        /// null when the text holds no plain number.
+        /// </summary>
+        static string StepNumber(string text, int steps) {
+            string number = NormalizeInput(text); decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) return null;
+            // A decimal remembers how many places were written; bits 16-23 of its last part hold it.
+            int places = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+            try { value += steps * new decimal(1, 0, 0, false, (byte)places); } catch (OverflowException) { return null; }
+            string stepped = value.ToString(CultureInfo.InvariantCulture);
+            // NormalizeInput can also drop characters inside the number; then only the number is kept.
+            int start = text.IndexOf(number, StringComparison.Ordinal);
+            return start < 0 ? stepped : text.Substring(0, start) + stepped + text.Substring(start + number.Length);
+        }
+        /// <summary>
         /// Strips surrounding markers before parsing. For example, the trims turn "≥10%" into "10"
         /// before the Replace step runs.
         /// </summary>
